Converting a MessageProperties value to an InstanceDescriptor searches the type for the same eight-argument constructor every time, although the answer cannot change while the program runs. When many message properties are converted, that search is repeated work on each one. The conversion should stop paying for it per value, while the descriptors produced and the fallback to the base converter stay exactly as they are.

When PartitionOptionsConverter is asked for an InstanceDescriptor and the value is a MessageProperties, it builds an eight-element Type array and passes it to GetConstructor. Reflection then has to match that signature against the public constructors of the type. Neither the signature nor the type depends on the value, so every call after the first repeats a search whose result is already settled. Only the property values and the recipients array really belong to one conversion.

I want the lookup to happen once, in a static readonly field of the converter, with ConvertTo using the result. The runtime guarantees that a static initializer runs once even with several threads, and a ConstructorInfo is immutable, so sharing it between descriptors is safe. Filling the field lazily inside ConvertTo would need its own handling for the null result, since null is also a legitimate answer here, and it would gain nothing. Keeping only the Type array static would save an allocation but leave the search in place, which is the larger part of the waste. I limit this to MessageProperties, because its signature is long and such objects probably come one per message; whether the neighbouring converters deserve the same treatment can be judged separately.

The missing constructor is the case to be careful with. Today GetConstructor returns null, the inner check fails, and control reaches the base converter without the recipients being read. With the constructor known beforehand, that check fits in the outer condition, and a null still leads straight to the base call. GetConstructor reports a missing match by returning null rather than throwing, so a mismatch does not turn into a type initialization failure. The recipients array must stay per call: it is a snapshot of one object's collection, and sharing it would mix up values.

Take a MessageProperties with Priority 1 and two recipients. Under the present lines, each conversion allocates the eight-element Type array, searches for the constructor, copies two agents into a new array and returns a descriptor with eight arguments. Under the new lines, a conversion copies the two agents and returns a descriptor with the same constructor and the same eight arguments in the same order; a second conversion does no search. A null value with InstanceDescriptor as destination fails the type test in both versions and goes to the base converter, and a null destination type is still rejected first with the same ArgumentException.

Two comments need to follow the code. The one above the condition has to mention that a missing constructor also leads to the base converter, and the file's opening comment should say that this converter looks its constructor up only once. A test should convert two different MessageProperties objects and check that both descriptors carry the same constructor but their own property values and separate recipients arrays. It should also cover an empty recipients collection, which still gives an empty array, and a value of another type, which must still behave as the base converter decides.

@@ -4,7 +4,8 @@
  * own value type, it then finds a public constructor with exact parameter types by reflection and
  * builds a descriptor whose arguments are the object's current property values. Any other value, a
  * missing constructor or any other destination type goes to the base converter. NameTypeConverter
- * also reads a string back into an agent.
+ * also reads a string back into an agent. PartitionOptionsConverter looks its constructor up only
+ * once and uses the result for every value.
  */
 using System;
 using System.ComponentModel;
@@ -63,35 +64,39 @@
 	/// </summary>
 	internal class PartitionOptionsConverter : ExpandableObjectConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if (destinationType == typeof(InstanceDescriptor))
-				return true;
-
-			return base.CanConvertTo(context, destinationType);
-		}
-
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			if (destinationType == null)
-				throw new ArgumentException("Invalid destination type");
-
-			// A value that is not MessageProperties, including null, goes to the base converter.
-			if (destinationType == typeof(InstanceDescriptor) && value is MessageProperties)
+		/// <summary>
+		/// The constructor written into every descriptor. The signature is the same for all values,
+		/// so it is looked up once. It is null when no public constructor has exactly these
+		/// parameter types.
+		/// </summary>
+		private static readonly System.Reflection.ConstructorInfo messagePropertiesConstructor =
+			typeof(MessageProperties).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(string),
+				typeof(OracleQueueAgent[]), typeof(string), typeof(OracleQueueAgent), typeof(OracleQueueDeliveryMode) });
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor))
+				return true;
+
+			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == null)
+				throw new ArgumentException("Invalid destination type");
+
+			// A value that is not MessageProperties, including null, goes to the base converter, and
+			// so does every value when the constructor is missing.
+			if (destinationType == typeof(InstanceDescriptor) && messagePropertiesConstructor != null && value is MessageProperties)
 			{
 				MessageProperties o = (MessageProperties)value;
-				Type[] typeArr = new Type[] { typeof(int), typeof(int), typeof(int), typeof(string),
-					typeof(OracleQueueAgent[]), typeof(string), typeof(OracleQueueAgent), typeof(OracleQueueDeliveryMode) };
-				System.Reflection.ConstructorInfo ci = typeof(MessageProperties).GetConstructor(typeArr);
-				if (ci != null)
-				{
-					// The recipients collection is copied into an array because the constructor
-					// takes a OracleQueueAgent[]. An empty collection gives an empty array.
-					OracleQueueAgent[] arr = new OracleQueueAgent[o.Recipients.Count];
-					o.Recipients.CopyTo(arr, 0);
-					return new InstanceDescriptor(ci, new object[] { o.Priority, o.Expiration, o.RetryCount, o.Correlation,
-						arr, o.ExceptionQueue, o.Agent, o.MessageState });
-				}
+				// The recipients collection is copied into an array because the constructor
+				// takes a OracleQueueAgent[]. An empty collection gives an empty array.
+				OracleQueueAgent[] arr = new OracleQueueAgent[o.Recipients.Count];
+				o.Recipients.CopyTo(arr, 0);
+				return new InstanceDescriptor(messagePropertiesConstructor, new object[] { o.Priority, o.Expiration, o.RetryCount, o.Correlation,
+					arr, o.ExceptionQueue, o.Agent, o.MessageState });
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
